When the recorder refuses a playback channel a reader, the channel is stuck. Calendar and day queries never ask again, and a reader obtained later leaves the stored Error state and limit text behind. State, Info and TextState can also disagree about a reader that is over the limit, and TextState fails on an unexpected reader type.

The channel should recover during recording queries once a connection is free, asking at most every five seconds and never for cache-only day lookups. The earlier state and text should return, and all three properties should agree on when the limit applies.

I start with what happens on a refusal. CreateReader fetches a reader through GetMyReader, stores it in base.Reader, and if it is an EmptyReader marks it as over the limit, writes Error into the state and writes the limit text. There is no matching branch for success. If CreateReader runs again later and gets a real reader, base.Reader changes but the stored Error and limit text are still there, because nothing in this method takes them back. Unless some other code overwrites them, the camera looks broken while holding a perfectly good reader.

The second half of the problem is that nothing in the queries asks again. Reader is base.Reader cast with as, so with an EmptyReader in place it is null. Both GetRecordedDate and PlayableFillDay test Reader for null and skip the recorder when it is. An operator who opens the calendar after another session has closed still gets nothing, however many times they click, until something else causes CreateReader to run.

The third part is that the three status properties use different tests. TextState looks at EmptyReader, null and IsLimitConnectionsExceeded. Info and State look only at Reader being null. A DvrHDReader whose IsLimitConnectionsExceeded is true therefore gives the limit text, while State returns base.State and Info returns base.Info. There is also a hole in TextState: if base.Reader is neither null nor an EmptyReader nor a DvrHDReader, the first two tests pass it through and Reader.IsLimitConnectionsExceeded dereferences null.

These belong together, because recovery only helps if the status shown afterwards is right. I put the status question in one private property, IsReaderUnavailable, which is true when Reader is null or is over the limit. An EmptyReader needs no test of its own there, since the as cast already turns it into null. That gives all three getters one answer, and a reader of another type counts as unavailable instead of raising an exception.

For the callers this has one visible effect beyond recovery: an over-limit DvrHDReader now gives Error from State and the limit text from Info, in line with what TextState says already. A channel that has no reader at all keeps reporting Error and the limit text as it does today. I could argue that a channel which has never asked should say something else, but that is a different wording question and I leave it alone.

For the cleanup I split CreateReader into a refusal path and a storing path. RefuseReader keeps the existing assignments, and before writing Error it remembers base.State and base.TextState. It does this only for the first refusal in a row; otherwise a second refusal would remember Error and the limit text as the values to go back to. I read the two values after the EmptyReader is stored, because the present code already reads base.State at that point, so I do not depend on how the base getters behave with no reader at all.

StoreReader is the other side. It stores what it is given, and if a refusal is pending and the reader is a DvrHDReader it puts the remembered values back. It restores the state only while the stored state is still Error, and the text only while it is still the limit text. The base class probably moves the state along during initialisation, and a newer value must win over my remembered one. A null reader is stored without ending the refusal. The Reader setter goes through the same method, so a reader assigned from outside clears the leftovers too.

Then the retry. The simplest idea is to call CreateReader from the queries, but a repeated refusal would then swap one EmptyReader for another and write Error and the text again each time, which may well notify listeners for no reason. RetryRefusedReader instead calls GetMyReader itself and passes the result on only when it is a DvrHDReader. A second refusal leaves everything as it was. The decision whether a connection is allowed stays behind GetMyReader, so the limit is neither raised nor skipped. DvrHDChannel also creates an export channel, which probably inherits this path; going through the overridable method means it should keep asking for its own kind of reader.

I do not want every calendar repaint to knock on a full recorder, so attempts are spaced by ReaderRetryDelay, 5000 milliseconds, counted from the refusal or from the start of the last attempt. A Stopwatch is better than DateTime here because a corrected system clock cannot stretch or collapse the gap. An EmptyReader that arrives without going through RefuseReader leaves the stopwatch at zero, so it never triggers a retry, which is the cautious outcome.

Queries may come from more than one thread, and two simultaneous attempts could take two connections. I use Monitor.TryEnter rather than a plain lock: a thread that finds an attempt running simply carries on with its query instead of waiting for the recorder. The stopwatch is restarted before GetMyReader is called, so a nested query on the same thread, for example from a state listener, falls inside the delay and returns. An exception from the attempt is swallowed in the style PlayableFillDay already uses, because a failed retry should look like a continuing refusal and not like a new failure in GetRecordedDate.

In PlayableFillDay the retry is skipped when onlyCache is true. A caller passing that flag asks for what is already held, and opening a recorder connection for it would go against the request. GetRecordedDate has no such flag, so it always tries once the delay has passed. In both methods the retry comes before the null test, so a successful attempt serves the very query that caused it.

As an example, say the stored text is "Ready" and the recorder refuses at second 0. At second 10 a connection is free and GetRecordedDate is called. Today Reader is null, so the recorder is not queried, State is Error and TextState is the limit text. With the new code the elapsed 10000 milliseconds exceed 5000, GetMyReader returns a DvrHDReader, the remembered state and "Ready" come back, and the date list is read from that reader. A call at second 2 would leave the refusal in place, as today. For the second case, a DvrHDReader with IsLimitConnectionsExceeded true and base.State at some value other than Error, State goes from that value to Error.

One thing still has to be checked: whether the base class does more with a reader than CreateReader does, such as starting it during initialisation. If it does, a reader gained during a query may need the same step before live playback. The constructors keep their signatures, so DvrHDChannel goes on creating both channels exactly as it does now.

A test can derive from the playback channel and override GetMyReader to return an EmptyReader first and a DvrHDReader afterwards. It should pin down that no second request is made within the delay, that one is made after it, that a cache-only PlayableFillDay makes none, and that state and text return to their earlier values. It should also cover two refusals in a row, a state changed by other code between refusal and recovery, and all three properties for an over-limit reader and for a reader of a foreign type. The delay is a private constant, so the timing cases have to wait just over five seconds.

@@ -3,8 +3,10 @@
  * only changes which reader the channel hands out. CreateReader fetches the reader through the
  * overridable GetMyReader. An EmptyReader result puts the camera into Error with the
  * connections-limit text, and the State, Info and TextState overrides keep reporting that while no
- * DvrHDReader exists. Calendar and day queries go to the reader and then pass through the base
- * class's hiding filters.
+ * DvrHDReader exists or the one in place is over the limit. After such a refusal the calendar and
+ * day queries ask for a reader again, spaced by a delay, and the state and text from before the
+ * refusal come back with the first DvrHDReader. The queries go to the reader and then pass through
+ * the base class's hiding filters.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.DataStream;
@@ -19,6 +21,7 @@
 using Quasaren.FileSystem.Recorder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quasaren.Devices.DvrHD
 {
@@ -50,6 +53,16 @@
 
     public class DvrHDPlaybackChannel : VirtualCamera.VirtualCamera
     {
+        // Shortest time in milliseconds between two requests for a reader after a refusal.
+        private const int ReaderRetryDelay = 5000;
+
+        private readonly object retryLock = new object();
+        private readonly Stopwatch sinceLastRequest = new Stopwatch();
+
+        // What the camera reported before the first refusal in a row.
+        private bool readerRefused;
+        private ECameraState stateBeforeRefusal;
+        private string textBeforeRefusal;
 
 
         public DvrHDPlaybackChannel(ICamera channel) : base(channel)
@@ -77,7 +90,7 @@
         new public DvrHDReader Reader
         {
             get { return base.Reader as DvrHDReader; }
-            set { base.Reader = (DvrHDReader)value; }
+            set { StoreReader(value); }
 
         }
 
@@ -89,20 +102,91 @@
       
 
         /// <summary>
-        /// The reader is stored before the check, so even an EmptyReader becomes base.Reader; that
-        /// case is marked as over the connection limit and pushes the camera into Error with the
-        /// limit text.
+        /// Either kind of result becomes base.Reader, but an EmptyReader counts as a refusal and
+        /// pushes the camera into Error with the limit text.
         /// </summary>
         protected override void CreateReader()
         {
             var reader = GetMyReader();
+            if (reader is EmptyReader)
+                RefuseReader((EmptyReader)reader);
+            else
+                StoreReader(reader);
+        }
+
+        /// <summary>
+        /// The first DvrHDReader after a refusal also brings back the earlier state and text, unless
+        /// something else has replaced the Error or the limit text in the meantime.
+        /// </summary>
+        private void StoreReader(Quasaren.Common.Interfaces.IReader reader)
+        {
             base.Reader = reader;
-            if (reader is EmptyReader)
-            {
-                ((EmptyReader)reader).IsLimitConnectionsExceeded = true;
-                State = ECameraState.Error;
-                base.State = ECameraState.Error;
-                if(base.State == ECameraState.Error)TextState = StaticTexts.text_ConnectionsLimitExceeded;
+            if (!readerRefused || !(reader is DvrHDReader))
+                return;
+
+            readerRefused = false;
+            if (base.State == ECameraState.Error)
+                State = stateBeforeRefusal;
+            if (base.TextState == StaticTexts.text_ConnectionsLimitExceeded)
+                TextState = textBeforeRefusal;
+        }
+
+        private void RefuseReader(EmptyReader reader)
+        {
+            base.Reader = reader;
+            if (!readerRefused)
+            {
+                stateBeforeRefusal = base.State;
+                textBeforeRefusal = base.TextState;
+                readerRefused = true;
+            }
+
+            reader.IsLimitConnectionsExceeded = true;
+            State = ECameraState.Error;
+            base.State = ECameraState.Error;
+            if(base.State == ECameraState.Error)TextState = StaticTexts.text_ConnectionsLimitExceeded;
+
+            sinceLastRequest.Reset();
+            sinceLastRequest.Start();
+        }
+
+        /// <summary>
+        /// Asks for a reader again after a refusal, once the delay has passed. Another refusal
+        /// leaves the camera as it is. A thread that finds a request running does not wait for it.
+        /// </summary>
+        private void RetryRefusedReader()
+        {
+            if (!System.Threading.Monitor.TryEnter(retryLock))
+                return;
+            try
+            {
+                if (!(base.Reader is EmptyReader) || sinceLastRequest.ElapsedMilliseconds < ReaderRetryDelay)
+                    return;
+
+                // Restarted before the request, so a nested query does not ask a second time.
+                sinceLastRequest.Reset();
+                sinceLastRequest.Start();
+
+                var reader = GetMyReader();
+                if (reader is DvrHDReader)
+                    StoreReader(reader);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(retryLock);
+            }
+        }
+
+        // An EmptyReader is not a DvrHDReader, so Reader is null for it as well.
+        private bool IsReaderUnavailable
+        {
+            get
+            {
+                var reader = Reader;
+                return reader == null || reader.IsLimitConnectionsExceeded;
             }
         }
 
@@ -110,9 +194,9 @@
         {
             get
             {
-                // Any missing, empty or over-limit reader overrides whatever text was last set, so
-                // the limit message keeps showing until a usable reader is in place.
-                return (base.Reader is EmptyReader || base.Reader == null) || Reader.IsLimitConnectionsExceeded ? StaticTexts.text_ConnectionsLimitExceeded :  base.TextState;
+                // An unavailable reader overrides whatever text was last set, so the limit message
+                // keeps showing until a usable reader is in place.
+                return IsReaderUnavailable ? StaticTexts.text_ConnectionsLimitExceeded : base.TextState;
             }
             set
             {
@@ -126,7 +210,7 @@
         {
             get
             {
-                if (Reader == null)
+                if (IsReaderUnavailable)
                     return StaticTexts.text_ConnectionsLimitExceeded;
                 return base.Info;
             }
@@ -137,9 +221,9 @@
         {
             get
             {
-                // Reader is null both when none was created and when base.Reader is not a
-                // DvrHDReader, such as an EmptyReader, so both cases report Error.
-                if (Reader == null)
+                // No reader, one that is not a DvrHDReader, such as an EmptyReader, and one over the
+                // connection limit all report Error.
+                if (IsReaderUnavailable)
                     return ECameraState.Error;
                 return base.State;
             }
@@ -161,6 +245,7 @@
 
         public override List<DateTimeAndCount> GetRecordedDate()
         {
+            RetryRefusedReader();
             if (Reader != null)
             {
                 var list = Reader.GetDatesAvaiableList();
@@ -182,6 +267,9 @@
             Day day = new Day();
             try
             {
+                // A cache-only lookup must not open a connection to the recorder.
+                if (!onlyCache)
+                    RetryRefusedReader();
                 if (Reader != null)
                     return Reader.FillDay(date, ref day, onlyCache);
             }
